The eight-column table of the pay component list has its layout typed out several times: the numbered heading row stands separately in the first-page and following-page blocks, and the detail line gives each column's position and width once for printing and again for reading back. A slip in any copy misaligns the page or cuts a value when it is read, and nothing notices. Each column's number position, value position, width and separator should be stated once and used by all three bands, and a column that does not fit between its separators should fail immediately. Printed output and values read back must stay exactly as they are.

The printed table has eight columns, and three bands have to agree about where they are. The first-page block draws a row of column numbers on row 6, the block for the following pages draws the same row on row 4, and the detail line puts the values underneath. Today that agreement exists only because the same numbers happen to be typed in each place. A comment beside the first-page number row says that the detail line's fields must stay inside the gaps, which is a rule that only a careful reader enforces.

The two number rows are the plainest repetition. Each is fifteen TextField calls, and apart from the row argument they are identical: the opening cell five characters wide at column 0, then the digits 2 to 8 at columns 8, 27, 51, 63, 75, 86 and 95, with separators at 13, 44, 57, 69, 81, 91 and 99. Moving one separator means finding it in both blocks, and missing one gives a report whose first page differs from the rest.

The detail line repeats itself in another direction. Generate places the symbol at column 5 with width 7, and Read asks TextRead for column 5 and width 7 again. Suppose somebody widens that field to 8 in Generate alone. An eight-character code such as ABCDEFGH then prints in full, but Read still takes seven characters and hands ABCDEFG to ValStr. Nothing fails, and the current row of tableSLOW_skladniki_plac quietly receives a shortened code.

So I want one description per column, holding the number position, the value position, the value width and the separator that closes the column on the right. The index into the record and the separator on the left do not need to be typed, because both follow from the previous column. I therefore chain the columns: each is built from the one before it, the first from null with its left border at column 0. Two neighbouring columns then cannot disagree about the separator between them.

Chaining also lets the description check itself. Its constructor refuses a number that does not stand strictly between the two separators, and a value field that starts on or before the left separator or runs over the right one. The bound on the right deserves care: a field at 14 with width 30 occupies columns 14 to 43, so position plus width equals 44, which is the separator, and that has to be accepted. The comparison is therefore greater than, not greater than or equal.

All eight present columns satisfy this. The tight ones are the third, fourth, fifth, seventh and eighth, where position plus width lands exactly on 44, 57, 69, 91 and 99. The others leave some room; the sixth starts at 72 although its left separator is at 69, and ends at 78 before the separator at 81. Widening the symbol to 8 would pass, since 5 plus 8 is 13, while 9 would give 14 and throw. Because the columns are static fields, the failure surfaces when the layout is initialised, wrapped in a type initialisation exception, and not as a subtly wrong page.

I considered calculating the number positions as the middle of each column, which would remove one more value. It does not reproduce the current page. Between 13 and 44 the integer middle is 28, but the 3 is printed at 27, and between 44 and 57 it is 50, while the 4 stands at 51. Since the output has to stay the same, the number position remains an explicit value.

The drawing itself belongs in a common base class for the three bands, because they already call TextField and TextRead as members inherited from TextOutputForm. A separate static helper would probably not be allowed to call them, and would need the band passed in anyway. An abstract class between TextOutputForm and the three bands keeps the calls where they are legal and gives the column fields short names. The remaining bands have no columns of this table, so they keep deriving from TextOutputForm directly.

The number row takes the target row as its argument, so the first page passes 6 and the following pages pass 4. I keep the sequence of calls as it is, including the first cell being drawn as one piece, in case TextField does something per call that I would otherwise disturb. That piece is composed by padding: with the number at 2 and the separator at 4 it comes out as the same five characters as the present literal. After it the loop writes the digit and then the closing separator for each column, with the outer border character only for the last one, at column 99.

For the detail line, printing becomes a loop over the columns in index order, each value taken from the record by the column's index. A record with eight strings gives the same eight calls as before: index 0 at column 1 with width 2, index 1 at column 5 with width 7, and so on to index 7 at column 92 with width 7. A shorter array still fails on the first missing index after the earlier fields are placed, and a non-string element still fails its cast at the same point.

Reading back stays written out per property, because each target has its own Format property and a loop would need a table of delegates to hide seven clear assignments. Only the coordinates go. Read also does not touch the seventh column, printed at 82 with width 9. I keep that: the fields next to it do not tell me which property of the table it would belong to, and filling one would change what the owner gets. A short remark in Read makes the omission explicit so that nobody takes it for a slip.

One part of the layout stays manual. The horizontal frame rows are long fixed literals, and the separators in the first page's heading texts are partly embedded in those texts. Generating them would mean rebuilding strings that have to remain exactly as they stand, for little gain. The comment above the first frame row now says that those rows have to be adjusted by hand when a separator moves, and the description at the top of the file makes the same distinction between the table and the other bands.

Compatibility is simple. Wydruk.cs constructs each band with new and passes itself, and those constructors keep their signatures, as do the class names. The new intermediate class needs no constructor of its own. The one assumption I make is that TextRead returns a string, since its result goes straight into ValStr; the compiler confirms that at once if I am wrong.

A test should pin the exact sequence of TextField calls for both number rows, with rows 6 and 4, against the positions above, and the eight calls for a sample record. It should also print a detail line with every field filled to its full width and read it back, checking that seven properties return their text. Finally it should build a column after one closing at 4: position 5, width 8 and separator 13 must be accepted, width 9 must be refused, and so must a value that starts at 4.

@@ -4,8 +4,10 @@
  * legend. Each band is a TextOutputForm. GetSize gives its width and row count, and Generate
  * places text at column and row positions, taken from the object[] in OutputRecord.Data or from
  * literals. Read parses text at the same positions back into variables of the owning Wydruk
- * through Language.ValStr and the matching Format property. Because Generate and Read share
- * coordinates, moving a field in one needs the same change in the other.
+ * through Language.ValStr and the matching Format property. The eight-column table (both number
+ * rows and the detail line) takes its coordinates from the columns in Report_Wydruk_Tabela. In
+ * the other bands Generate and Read each state their coordinates, so moving a field in one needs
+ * the same change in the other.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -17,6 +19,104 @@
 namespace ZENRIVAN.SLOW_Skladniki_plac_PS
 {
 	/// <summary>
+	/// Layout of one column of the printed table. Columns are chained: each one starts at the
+	/// separator that closes the previous one, and takes the next index.
+	/// </summary>
+	public sealed class Report_Wydruk_Kolumna
+	{
+		/// <summary>
+		/// Index of the value in the detail record; the heading shows this index plus one.
+		/// </summary>
+		public readonly int Indeks;
+		public readonly int PozycjaNumeru;
+		public readonly int Pozycja;
+		public readonly int Szerokosc;
+		public readonly int PrawaRamka;
+
+		/// <summary>
+		/// Pass null as poprzednia for the first column, whose left border is at position 0. Throws
+		/// when the number or the value field does not fit between the two separators.
+		/// </summary>
+		public Report_Wydruk_Kolumna(Report_Wydruk_Kolumna poprzednia, int pozycjaNumeru, int pozycja, int szerokosc, int prawaRamka)
+		{
+			int lewaRamka = poprzednia == null ? 0 : poprzednia.PrawaRamka;
+			if (pozycjaNumeru <= lewaRamka || pozycjaNumeru >= prawaRamka)
+			{
+				throw new System.ArgumentException("Numer kolumny wykracza poza jej separatory.", nameof(pozycjaNumeru));
+			}
+			// The field may end right before the separator, so position plus width may equal it.
+			if (pozycja <= lewaRamka || pozycja + szerokosc > prawaRamka)
+			{
+				throw new System.ArgumentException("Pole kolumny wykracza poza jej separatory.", nameof(pozycja));
+			}
+
+			Indeks = poprzednia == null ? 0 : poprzednia.Indeks + 1;
+			PozycjaNumeru = pozycjaNumeru;
+			Pozycja = pozycja;
+			Szerokosc = szerokosc;
+			PrawaRamka = prawaRamka;
+		}
+	}
+
+	/// <summary>
+	/// Common base of the bands that print the eight-column table. It holds the only definition of
+	/// the columns and draws the number row and the detail values from it.
+	/// </summary>
+	public abstract class Report_Wydruk_Tabela: TextOutputForm
+	{
+		// Arguments: previous column, number position, value position, value width, right separator.
+		// The order of these fields matters, because each one uses the one above it.
+		protected static readonly Report_Wydruk_Kolumna KolTyp = new Report_Wydruk_Kolumna(null, 2, 1, 2, 4);
+		protected static readonly Report_Wydruk_Kolumna KolSymbol = new Report_Wydruk_Kolumna(KolTyp, 8, 5, 7, 13);
+		protected static readonly Report_Wydruk_Kolumna KolNazwa = new Report_Wydruk_Kolumna(KolSymbol, 27, 14, 30, 44);
+		protected static readonly Report_Wydruk_Kolumna KolNazwaSkrocona = new Report_Wydruk_Kolumna(KolNazwa, 51, 45, 12, 57);
+		protected static readonly Report_Wydruk_Kolumna KolRodzajSkladnika = new Report_Wydruk_Kolumna(KolNazwaSkrocona, 63, 58, 11, 69);
+		protected static readonly Report_Wydruk_Kolumna KolRodzajPrzychodu = new Report_Wydruk_Kolumna(KolRodzajSkladnika, 75, 72, 7, 81);
+		protected static readonly Report_Wydruk_Kolumna KolRoczny = new Report_Wydruk_Kolumna(KolRodzajPrzychodu, 86, 82, 9, 91);
+		protected static readonly Report_Wydruk_Kolumna KolSymbolZUS = new Report_Wydruk_Kolumna(KolRoczny, 95, 92, 7, 99);
+
+		private static readonly Report_Wydruk_Kolumna[] Kolumny =
+		{
+			KolTyp, KolSymbol, KolNazwa, KolNazwaSkrocona,
+			KolRodzajSkladnika, KolRodzajPrzychodu, KolRoczny, KolSymbolZUS
+		};
+
+		/// <summary>
+		/// Draws the row of column numbers with its separators on the given row of the band.
+		/// </summary>
+		protected void NumeryKolumn(int wiersz)
+		{
+			// The first cell is one piece: left border, number and separator.
+			TextField( 0, wiersz, KolTyp.PrawaRamka + 1, 1, "‡" + "1".PadLeft(KolTyp.PozycjaNumeru) + "€".PadLeft(KolTyp.PrawaRamka - KolTyp.PozycjaNumeru) );
+			for (int i = 1; i < Kolumny.Length; i++)
+			{
+				Report_Wydruk_Kolumna kolumna = Kolumny[i];
+				TextField( kolumna.PozycjaNumeru, wiersz, 1, 1, (kolumna.Indeks + 1).ToString() );
+				TextField( kolumna.PrawaRamka, wiersz, 1, 1, i == Kolumny.Length - 1 ? "‡" : "€" );
+			}
+		}
+
+		/// <summary>
+		/// Places every value of the record in its column on the given row of the band.
+		/// </summary>
+		protected void WypiszWartosci(int wiersz, OutputRecord record)
+		{
+			foreach (Report_Wydruk_Kolumna kolumna in Kolumny)
+			{
+				TextField( kolumna.Pozycja, wiersz, kolumna.Szerokosc, 1, (string)((object[])record.Data)[kolumna.Indeks] );
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw text of one column, from the same place where WypiszWartosci puts it.
+		/// </summary>
+		protected string CzytajWartosc(int wiersz, Report_Wydruk_Kolumna kolumna)
+		{
+			return TextRead( kolumna.Pozycja, wiersz, kolumna.Szerokosc, 1);
+		}
+	}
+
+	/// <summary>
 	/// Four-row band: each row shows one string from the record, and Read copies the rows into
 	/// V_Nagl_1 to V_Nagl_4 in that order.
 	/// </summary>
@@ -139,7 +239,7 @@
 	/// and rows 2–7 are fixed column headings. Read does nothing, so nothing from this block is
 	/// parsed back.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_9: TextOutputForm
+	public class Report_Wydruk_Pocz_str_1_9: Report_Wydruk_Tabela
 	{
 		 Wydruk parent;
 		public Report_Wydruk_Pocz_str_1_9()
@@ -162,6 +262,8 @@
 			TextField( 0, 2, 8, 1, "KA-SL-PL" );
 			// Fixed literal rows at 3, 5 and 7 are 100 characters wide and enclose the heading
 			// cells. Their separators line up with the single-character fields on rows 4 and 6.
+			// These rows and row 4 are typed by hand: when a separator moves in
+			// Report_Wydruk_Tabela, they have to be adjusted here as well.
 			TextField( 0, 3, 100, 1, "ăťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťčťťťťťťťťťťťčťťťťťťťťťťťčťťťťťťťťťčťťťťťťťł" );
 			TextField( 0, 4, 14, 1, "‡Typ€ Symbol €" );
 			TextField( 19, 4, 21, 1, "Rodzaj składnika płac" );
@@ -172,23 +274,7 @@
 			TextField( 81, 4, 1, 1, "€" );
 			TextField( 84, 4, 16, 1, "Roczny €Składn.‡" );
 			TextField( 0, 5, 100, 1, "–“““”““““““““”““““““““““““““““““““““““““““““”““““““““““““”“składnika“”“przychodu“”“kwartal.”““DRAMERO““\u0083" );
-			// Column numbers 1 to 8 sit between separators at columns 13, 44, 57, 69, 81, 91 and
-			// 99. The detail line's fields must stay inside these gaps.
-			TextField( 0, 6, 5, 1, "‡ 1 €" );
-			TextField( 8, 6, 1, 1, "2" );
-			TextField( 13, 6, 1, 1, "€" );
-			TextField( 27, 6, 1, 1, "3" );
-			TextField( 44, 6, 1, 1, "€" );
-			TextField( 51, 6, 1, 1, "4" );
-			TextField( 57, 6, 1, 1, "€" );
-			TextField( 63, 6, 1, 1, "5" );
-			TextField( 69, 6, 1, 1, "€" );
-			TextField( 75, 6, 1, 1, "6" );
-			TextField( 81, 6, 1, 1, "€" );
-			TextField( 86, 6, 1, 1, "7" );
-			TextField( 91, 6, 1, 1, "€" );
-			TextField( 95, 6, 1, 1, "8" );
-			TextField( 99, 6, 1, 1, "‡" );
+			NumeryKolumn( 6 );
 			TextField( 0, 7, 100, 1, "—ťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťťťťĺťťťťťťť‰" );
 		}
 
@@ -201,7 +287,7 @@
 	/// Block for the following pages: a page marker, the print date, a header line, and the same
 	/// numbered column headings as the first page.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_2__9: TextOutputForm
+	public class Report_Wydruk_Pocz_str_2__9: Report_Wydruk_Tabela
 	{
 		 Wydruk parent;
 		public Report_Wydruk_Pocz_str_2__9()
@@ -229,21 +315,7 @@
 			TextField( 83, 1, 17, 1, (string)((object[])record.Data)[2] );
 			TextField( 0, 2, 100, 1, (string)((object[])record.Data)[3] );
 			TextField( 0, 3, 100, 1, "ăťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťčťťťťťťťťťťťčťťťťťťťťťťťčťťťťťťťťťčťťťťťťťł" );
-			TextField( 0, 4, 5, 1, "‡ 1 €" );
-			TextField( 8, 4, 1, 1, "2" );
-			TextField( 13, 4, 1, 1, "€" );
-			TextField( 27, 4, 1, 1, "3" );
-			TextField( 44, 4, 1, 1, "€" );
-			TextField( 51, 4, 1, 1, "4" );
-			TextField( 57, 4, 1, 1, "€" );
-			TextField( 63, 4, 1, 1, "5" );
-			TextField( 69, 4, 1, 1, "€" );
-			TextField( 75, 4, 1, 1, "6" );
-			TextField( 81, 4, 1, 1, "€" );
-			TextField( 86, 4, 1, 1, "7" );
-			TextField( 91, 4, 1, 1, "€" );
-			TextField( 95, 4, 1, 1, "8" );
-			TextField( 99, 4, 1, 1, "‡" );
+			NumeryKolumn( 4 );
 			TextField( 0, 5, 100, 1, "—ťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťťťťĺťťťťťťť‰" );
 		}
 
@@ -259,9 +331,10 @@
 
 	/// <summary>
 	/// One detail row per pay-component record. Fields are placed between the heading separators,
-	/// for example field 3 at columns 14–43 between separators 13 and 44.
-	/// </summary>
-	public class Report_Wydruk_Linia_10: TextOutputForm
+	/// for example field 3 at columns 14–43 between separators 13 and 44. Positions and widths come
+	/// from the columns in Report_Wydruk_Tabela, for printing and for reading back.
+	/// </summary>
+	public class Report_Wydruk_Linia_10: Report_Wydruk_Tabela
 	{
 		 Wydruk parent;
 		public Report_Wydruk_Linia_10()
@@ -284,14 +357,7 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField( 1, 0, 2, 1, (string)((object[])record.Data)[0] );
-			TextField( 5, 0, 7, 1, (string)((object[])record.Data)[1] );
-			TextField( 14, 0, 30, 1, (string)((object[])record.Data)[2] );
-			TextField( 45, 0, 12, 1, (string)((object[])record.Data)[3] );
-			TextField( 58, 0, 11, 1, (string)((object[])record.Data)[4] );
-			TextField( 72, 0, 7, 1, (string)((object[])record.Data)[5] );
-			TextField( 82, 0, 9, 1, (string)((object[])record.Data)[6] );
-			TextField( 92, 0, 7, 1, (string)((object[])record.Data)[7] );
+			WypiszWartosci( 0, record );
 		}
 
 		/// <summary>
@@ -300,13 +366,14 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableSLOW_skladniki_plac.Typ_skladnika = Language.ValStr( TextRead( 1, 0, 2, 1), parent.tableSLOW_skladniki_plac.FormatTyp_skladnika );
-			parent.tableSLOW_skladniki_plac.KOD = Language.ValStr( TextRead( 5, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatKOD );
-			parent.tableSLOW_skladniki_plac.NAZWA = Language.ValStr( TextRead( 14, 0, 30, 1), parent.tableSLOW_skladniki_plac.FormatNAZWA );
-			parent.tableSLOW_skladniki_plac.NAZWA_SKROCONA = Language.ValStr( TextRead( 45, 0, 12, 1), parent.tableSLOW_skladniki_plac.FormatNAZWA_SKROCONA );
-			parent.tableSLOW_skladniki_plac.Rodzaj_skladnika = Language.ValStr( TextRead( 58, 0, 11, 1), parent.tableSLOW_skladniki_plac.FormatRodzaj_skladnika );
-			parent.tableSLOW_skladniki_plac.Rodzaj_przychodu = Language.ValStr( TextRead( 72, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatRodzaj_przychodu );
-			parent.tableSLOW_skladniki_plac.Symbol_ZUS = Language.ValStr( TextRead( 92, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatSymbol_ZUS );
+			parent.tableSLOW_skladniki_plac.Typ_skladnika = Language.ValStr( CzytajWartosc( 0, KolTyp ), parent.tableSLOW_skladniki_plac.FormatTyp_skladnika );
+			parent.tableSLOW_skladniki_plac.KOD = Language.ValStr( CzytajWartosc( 0, KolSymbol ), parent.tableSLOW_skladniki_plac.FormatKOD );
+			parent.tableSLOW_skladniki_plac.NAZWA = Language.ValStr( CzytajWartosc( 0, KolNazwa ), parent.tableSLOW_skladniki_plac.FormatNAZWA );
+			parent.tableSLOW_skladniki_plac.NAZWA_SKROCONA = Language.ValStr( CzytajWartosc( 0, KolNazwaSkrocona ), parent.tableSLOW_skladniki_plac.FormatNAZWA_SKROCONA );
+			parent.tableSLOW_skladniki_plac.Rodzaj_skladnika = Language.ValStr( CzytajWartosc( 0, KolRodzajSkladnika ), parent.tableSLOW_skladniki_plac.FormatRodzaj_skladnika );
+			parent.tableSLOW_skladniki_plac.Rodzaj_przychodu = Language.ValStr( CzytajWartosc( 0, KolRodzajPrzychodu ), parent.tableSLOW_skladniki_plac.FormatRodzaj_przychodu );
+			// KolRoczny is only printed; its text is not read back into the table.
+			parent.tableSLOW_skladniki_plac.Symbol_ZUS = Language.ValStr( CzytajWartosc( 0, KolSymbolZUS ), parent.tableSLOW_skladniki_plac.FormatSymbol_ZUS );
 		}
 	}
 
